Counting and saving LIFO answers ask the view for the exam ID again for every answer slot of every question, even for empty slots, although it is the same value throughout. Make both passes cheaper per slot, with the same count and the same saved answers.

Both CountAnswers and SaveQuestionsAnswers go through the questions of the section and handle slots 1 to 4 in turn. Each slot creates a row and sets id_examen_persona from _objCaptureView.ExamID, and this happens before the check on values[0], so an empty slot pays for it as well. Each read is a call through the view, and since the row indexer takes an object, a numeric ID is also boxed every time. The page's getter may do more than return a field; that still has to be checked, and it decides how large the gain is.

The exam ID belongs to the whole pass and not to a slot, so I read it once per method, ahead of the loop, and assign that one value to every row. I hold it as object because that is what the row assignment needs: a value type is boxed once, the column receives the same runtime type as today, and I need not assume which numeric type the view declares.

A more drastic way is to drop the answer table from CountAnswers and only increment a number. I avoid that because assigning resp_numero may reject an entry that does not fit the column, and the page calls Clean_Test when the count is above zero. Losing that rejection could let stored answers be cleaned for input that cannot be saved. Rows built for empty slots remain a separate cost that I leave alone.

With 10 questions, the present loop reads ExamID 40 times in either method, whether the slots are filled or not; afterwards it is 1 read ahead of the loop. With no questions, the loop makes 0 reads today and the new code makes 1, which should be harmless as long as the getter is a plain read. A test with a fake view should pin one read ahead of the loop in CountAnswers, an unchanged count for a mix of filled and empty slots, and the same exam ID in every row passed on for saving.

@@ -85,6 +85,8 @@
             int intAnswerID;
 
             DataRow rowAnswer;
+            // The exam ID is the same for every slot, so it is read from the view only once.
+            object objExamID = _objCaptureView.ExamID;
             // Uses the LanguageID inherited from the base class. BindCapture uses the view's
             // LanguageID for some lookups.
             DataTable tblQuestions = objModel.GetQuestionsListBySectionID(this.LanguageID, _objCaptureView.SectionID, false);
@@ -101,7 +103,7 @@
                 //Rasgo 1
                 intAnswerID = ModelUtils.ParseInt(values[1], 0);
                 rowAnswer = tblExamAnswer.NewRow();
-                rowAnswer["id_examen_persona"] = _objCaptureView.ExamID;
+                rowAnswer["id_examen_persona"] = objExamID;
                 rowAnswer["id_respuestas_prueba"] = intAnswerID;
                 rowAnswer["id_preguntas_prueba"] = questions["id_preguntas_prueba"];
                 if (!string.IsNullOrEmpty(values[0]))
@@ -117,7 +119,7 @@
                 //Rasgo 2
                 intAnswerID = ModelUtils.ParseInt(values[1], 0);
                 rowAnswer = tblExamAnswer.NewRow();
-                rowAnswer["id_examen_persona"] = _objCaptureView.ExamID;
+                rowAnswer["id_examen_persona"] = objExamID;
                 rowAnswer["id_respuestas_prueba"] = intAnswerID;
                 rowAnswer["id_preguntas_prueba"] = questions["id_preguntas_prueba"];
                 if (!string.IsNullOrEmpty(values[0]))
@@ -131,7 +133,7 @@
                 //Rasgo 3
                 intAnswerID = ModelUtils.ParseInt(values[1], 0);
                 rowAnswer = tblExamAnswer.NewRow();
-                rowAnswer["id_examen_persona"] = _objCaptureView.ExamID;
+                rowAnswer["id_examen_persona"] = objExamID;
                 rowAnswer["id_respuestas_prueba"] = intAnswerID;
                 rowAnswer["id_preguntas_prueba"] = questions["id_preguntas_prueba"];
                 if (!string.IsNullOrEmpty(values[0]))
@@ -145,7 +147,7 @@
                 //Rasgo 4
                 intAnswerID = ModelUtils.ParseInt(values[1], 0);
                 rowAnswer = tblExamAnswer.NewRow();
-                rowAnswer["id_examen_persona"] = _objCaptureView.ExamID;
+                rowAnswer["id_examen_persona"] = objExamID;
                 rowAnswer["id_respuestas_prueba"] = intAnswerID;
                 rowAnswer["id_preguntas_prueba"] = questions["id_preguntas_prueba"];
                 if (!string.IsNullOrEmpty(values[0]))
@@ -301,6 +303,8 @@
             DataTable tblQuestions = objModel.GetQuestionsListBySectionID(this.LanguageID, _objCaptureView.SectionID, false);
             DataRow rowAnswer;
             DataTable tblExamAnswer = objModel.GetExamAnswer(-1);
+            // Read once here, as in CountAnswers, because every row carries the same exam ID.
+            object objExamID = _objCaptureView.ExamID;
 
             foreach (DataRow questions in tblQuestions.Rows)
             {
@@ -311,7 +315,7 @@
                 //Rasgo 1
                 intAnswerID = ModelUtils.ParseInt(values[1], 0);
                 rowAnswer = tblExamAnswer.NewRow();
-                rowAnswer["id_examen_persona"] = _objCaptureView.ExamID;
+                rowAnswer["id_examen_persona"] = objExamID;
                 rowAnswer["id_respuestas_prueba"] = intAnswerID;
                 rowAnswer["id_preguntas_prueba"] = questions["id_preguntas_prueba"];
                 if (!string.IsNullOrEmpty(values[0]))
@@ -325,7 +329,7 @@
                 //Rasgo 2
                 intAnswerID = ModelUtils.ParseInt(values[1], 0); 
                 rowAnswer = tblExamAnswer.NewRow();
-                rowAnswer["id_examen_persona"] = _objCaptureView.ExamID;
+                rowAnswer["id_examen_persona"] = objExamID;
                 rowAnswer["id_respuestas_prueba"] = intAnswerID;
                 rowAnswer["id_preguntas_prueba"] = questions["id_preguntas_prueba"];
                 if (!string.IsNullOrEmpty(values[0]))
@@ -339,7 +343,7 @@
                 //Rasgo 3
                 intAnswerID = ModelUtils.ParseInt(values[1], 0); 
                 rowAnswer = tblExamAnswer.NewRow();
-                rowAnswer["id_examen_persona"] = _objCaptureView.ExamID;
+                rowAnswer["id_examen_persona"] = objExamID;
                 rowAnswer["id_respuestas_prueba"] = intAnswerID;
                 rowAnswer["id_preguntas_prueba"] = questions["id_preguntas_prueba"];
                 if (!string.IsNullOrEmpty(values[0]))
@@ -352,7 +356,7 @@
                 //Rasgo 4
                 intAnswerID = ModelUtils.ParseInt(values[1], 0); 
                 rowAnswer = tblExamAnswer.NewRow();
-                rowAnswer["id_examen_persona"] = _objCaptureView.ExamID;
+                rowAnswer["id_examen_persona"] = objExamID;
                 rowAnswer["id_respuestas_prueba"] = intAnswerID;
                 rowAnswer["id_preguntas_prueba"] = questions["id_preguntas_prueba"];
                 if (!string.IsNullOrEmpty(values[0]))
